The class carries two ready-made prior functions, one that keeps variances positive and one that confines a single parameter to a range, but neither can be used. Prior always answers -1.0, and the range is fixed to parameter 1 between 1 and 5. Anyone wanting either constraint has to alter the source and rebuild.

Let the calling code choose which of these priors applies, and for the range prior also which parameter and which limits, with nonsensical settings refused. Code that chooses nothing must keep getting -1.0, and the range should start out as it is today.

Prior is the only public way to evaluate anything here, and its body sets q to 0.0, overwrites it with -1.0 and returns it. The argument is never looked at. Prior_Experimental and Prior_PositiveVariances are both complete functions, but they are private and Prior calls neither, so they serve only as samples to paste from. The class summary says that the functions illustrate some of the possibilities, and at the moment illustrating is all they can do.

The value -1.0 has to be respected. The two sample priors return only 0.0 or 1.0, so a negative result is probably the signal that no custom prior applies. The sampler side assigns the result of gCustom.Prior(XB1) to customPrior, and gCustom is created with a plain parameterless constructor, both in the program and in the tests. So a freshly built object must go on returning -1.0 for every vector until someone asks for something else.

The choice fits best as a public enumeration with three members and a settable property on the instance. The enumeration's first member is None, which is also the value an unset property has, so the default falls out without any constructor work. I nest the enumeration in the class to keep its short name out of the surrounding namespace. Prior then becomes a switch, and anything other than the two real priors, including an out-of-range value forced in by a cast, lands on the default branch and gives -1.0.

I considered making the two functions public and leaving Prior alone. That would not help, because the sampler calls Prior, so the caller would need its own selection logic. An extra argument on Prior has the same drawback. Subclassing with an overridden Prior would work in principle, but it asks every user to write a class merely to reach code that already exists here. A setting on the object leaves the existing call line as it is.

The range prior needs more than being reachable. It reads Parameters[1] and compares it with the literals 1.0 and 5.0, which is a demonstration and not something a real model would want. I replace those three literals with fields that start at 1, 1.0 and 5.0, and one method sets all three together. Setting them together matters because the lower and upper limits are only meaningful as a pair; separate setters would force an order on the caller or allow a crossed state in between.

That method refuses a parameter number below 1, since parameters are numbered from 1 and slot 0 of the vector is not a parameter. It also refuses limits where the lower is not less than or equal to the upper. I write that test as a negated comparison so that a NaN limit fails it as well; a NaN would otherwise make the later comparison against it always false and quietly remove that bound from the prior. Equal limits are accepted, and so are infinite ones, which gives a one-sided bound for free. Checking happens before any field is assigned, so a refused call leaves the previous range standing.

I do not check the parameter number against the model's parameter count there. The caller may well configure the object before Init has run, when m_NParams is still 0, and a check at that point would reject good settings. A number that is too large surfaces as an index error when the prior is evaluated, which is how an array that is too short for Parameters[1] already behaves. Setting the range also does not select the range prior; the two steps stay separate, so the order in which a caller does them makes no difference.

Take a vector holding 0.0, 7.0 and -0.2, where slot 0 is unused. Today Prior gives -1.0 for it, and with nothing selected it still does. With the range prior selected and its limits untouched, parameter 1 is 7.0, which is above 5.0, so the result is 0.0. After setting the range to parameter 1 between 0.0 and 10.0, the same vector gives 1.0. A value exactly on a limit, such as 5.0 under the initial range, gives 1.0, because only values strictly outside are rejected.

For the positive variance prior, suppose Init has recorded parameter 2 as a variance. The same vector holds -0.2 there, so selecting that prior yields 0.0, where the present Prior yields -1.0. Changing the -0.2 to 0.3 yields 1.0. A variance of exactly 0.0 is rejected as well, since the comparison is less than or equal to zero.

Making that prior reachable draws attention to two comments that would mislead its users. The one in Init says a prior that reads ParameterInfo must not be used when there are no parameters, and the one in the function says the loop fails if Init has not filled the array. In fact the loop runs from 1 to m_NParams, so with a count of 0 it never touches the array and the function returns 1.0. I reword both to say so. The behaviour is reasonable for a model with no parameters, though it does mean that selecting this prior and forgetting Init gives no protection, which is worth having in writing.

Selecting one prior at a time is a deliberate limit. Both functions return 0.0 or 1.0, so they could be multiplied together and the enumeration turned into combinable flags. But that raises the question of what None combined with something means, and nothing here calls for it yet. What remains to be checked is how the sampler treats 0.0 and 1.0 from Prior, since the present Prior only ever gives it -1.0; a zero density probably has to lead to a rejected step.

Tests should first pin that a new object returns -1.0. For the range prior they should cover values below, on and above each limit with the initial settings, then a different parameter number with other limits. They should confirm that a parameter number of 0, crossed limits and a NaN limit are refused and that the earlier range survives. For the variance prior, the case without Init returning 1.0 is easy to cover, while negative, zero and positive variances need an engine with a small model behind them.

@@ -1,3 +1,4 @@
+using System;
 using SyleLia;
 using System.Runtime.InteropServices;
 
@@ -8,7 +9,8 @@
     /// Most often these priors are encoded in an Zenrara path diagram, and then 
     /// Zenrara automatically creates prior functions.  But sometimes one might 
     /// want more general prior functions.  The functions here illustrate some
-    /// of the possibilities.
+    /// of the possibilities.  SelectedPrior says which of them Prior evaluates;
+    /// unless it is set, Prior evaluates none of them and returns -1.0.
     /// </summary>
     [ProgId("CCustomBayes_NET.CCustomBayes")]
     public class CCustomBayes
@@ -18,6 +20,26 @@
         /// Prior_PositiveVariances.
         /// </summary>
         private const int VarianceParameterType = 5;
+
+        /// <summary>
+        /// The prior functions that Prior can evaluate, one at a time.
+        /// </summary>
+        public enum PriorKind
+        {
+            None,               // Prior returns -1.0.
+            PositiveVariances,  // 0.0 when any variance is not positive, otherwise 1.0.
+            Range               // 1.0 within the limits given to SetRange, otherwise 0.0.
+        }
+
+        /// <summary>
+        /// The prior function that Prior evaluates.  Init leaves this choice as it is.
+        /// </summary>
+        public PriorKind SelectedPrior { get; set; }
+
+        // The parameter and the inclusive limits used by Prior_Experimental.
+        private int m_RangeParameter = 1;
+        private double m_RangeLower = 1.0;
+        private double m_RangeUpper = 5.0;
 
         private int m_NParams;
 
@@ -35,8 +57,8 @@
         {
             // Get GroupNumber, ParameterType of each parameter from Zenrara.
             m_NParams = sem.NumberOfParameters();
-            // When there are no parameters, ParameterInfo stays null, so any prior that reads it
-            // must not be used in that case.
+            // When there are no parameters, ParameterInfo is not filled. Prior_PositiveVariances
+            // then has nothing to check and returns 1.0.
             if (m_NParams == 0) // will be 0 if using imputer.
             {
                 return true;
@@ -54,14 +76,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the parameter, numbered from 1, and the inclusive limits that the Range prior
+        /// uses.  Until this is called, that prior confines parameter 1 to 1.0 through 5.0.
+        /// </summary>
+        public void SetRange(int parameterNumber, double lower, double upper)
+        {
+            if (parameterNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("parameterNumber");
+            }
+            // The comparison is negated so that a NaN limit is refused too.
+            if (!(lower <= upper))
+            {
+                throw new ArgumentException("The lower limit must not exceed the upper limit.");
+            }
+            m_RangeParameter = parameterNumber;
+            m_RangeLower = lower;
+            m_RangeUpper = upper;
+        }
+
         /// <param name="Parameters">vector of parameter values.</param>
-        /// <returns></returns>
+        /// <returns>The value of the selected prior, or -1.0 when none is selected.</returns>
         public double Prior(double[] Parameters)
         {
-            double q = 0.0;
-            q = -1.0;
-
-            return q;
+            switch (SelectedPrior)
+            {
+                case PriorKind.PositiveVariances:
+                    return Prior_PositiveVariances(Parameters);
+                case PriorKind.Range:
+                    return Prior_Experimental(Parameters);
+                default:
+                    return -1.0;
+            }
         }
 
 
@@ -69,12 +116,13 @@
         private double Prior_Experimental(double[] Parameters)
         {
 
-            // Parameters[1] is read as a 1-based index, so the array needs at least two elements.
-            // The prior is flat on the range 1 to 5 inclusive and zero outside it.
-            if (Parameters[1] < 1.0)
+            // m_RangeParameter is a 1-based index, so slot 0 of the array is never read.
+            // The prior is flat between the limits, both inclusive, and zero outside them.
+            double value = Parameters[m_RangeParameter];
+            if (value < m_RangeLower)
             {
                 return 0.0;
-            } else if (Parameters[1] > 5.0)
+            } else if (value > m_RangeUpper)
             {
                 return 0.0;
             }
@@ -89,8 +137,8 @@
         // set null, i.e. it places it immediately outside the bounded space.
         private double Prior_PositiveVariances(double[] ParametersB1)
         {
-            // ParametersB1 is indexed 1 to m_NParams. If Init has not filled ParameterInfo, this
-            // loop fails.
+            // ParametersB1 is indexed 1 to m_NParams. Before Init, or when Init finds no
+            // parameters, m_NParams is 0, so nothing is checked and the result is 1.0.
             for (int ip = 1; ip <= m_NParams; ip++)
             {
                 if (ParameterInfo[ip].ParameterType == VarianceParameterType)
